Changing the signing key today invalidates every token already handed out, so anyone in the middle of a simulation is cut off and must sign in again. We want to be able to replace the key while tokens signed with the one before it keep working until they expire. This should be optional, and installations that configure nothing new must behave exactly as now.

The header comment states the limitation outright: signing and reading share one key built from the JwtKey appSetting, so changing that setting voids every token issued before it. In GetPrincipal the cause is the single assignment IssuerSigningKey = Key. The validator has one candidate, and a token signed with anything else fails. Since every simulator controller obtains its user through GetPrincipal, replacing the key probably interrupts everybody at once, however much lifetime their tokens have left.

I want validation to know about one retired key, read from an optional JwtPreviousKey appSetting. TokenValidationParameters already has IssuerSigningKeys beside IssuerSigningKey, and the token handler tries all of them when a token names no key id. I set no id on the keys, so that is the path taken. The alternative, calling ValidateToken a second time with the other key after a failure, would run every expired or malformed token through twice and complicate the error path. Splitting JwtKey itself into a list is worse, because a separator character could already be part of somebody's key. Signing keeps using Key alone, so the retired key only ever reads tokens and falls out of use as they expire. RequireExpirationTime stays true, which guarantees that such tokens do run out.

Take a token signed while JwtKey holds key A, after which JwtKey is changed to key B. Under the present lines the validator has only B, the signature does not match, and GetPrincipal gives null. Under the new lines, with JwtPreviousKey set to A, B is tried, then A, and the caller gets the principal with its claims. If JwtPreviousKey is absent, PreviousKeys is an empty array, B is the only candidate and the result is null as before. A token signed with some third key C is refused in either setup.

A blank setting needs care, because a config file may well carry the entry with no value, and SymmetricSecurityKey refuses a zero-length key. That exception would make GetPrincipal reject perfectly good tokens, so a missing or blank value counts as no previous key. The same text in both settings is harmless, since the same key is merely tried again. Both keys have to turn text into bytes identically, or old tokens would not verify, so I move that step into a small CreateKey helper used by both. Key still reads its setting on each access, and the new property does the same.

The header comment becomes false and has to describe the rotation, including that the old key should be left out when its tokens must stop working immediately. Tests should pin down four things: a token from before the change is accepted with the previous key configured, it is refused without it, a blank value leaves current tokens valid, and a new token is signed with the current key and not the retired one. The existing check that a tampered token gives null should hold with a previous key configured too.

@@ -1,7 +1,10 @@
 /*
  * Creates HMAC-SHA256 signed JWTs from a UserDto's fields and validates them back into a
  * ClaimsPrincipal. GenerateToken and GetPrincipal share the signing key built from the JwtKey
- * appSetting, so changing that setting voids every token issued before it.
+ * appSetting. Changing that setting voids every token issued before it, unless the old value is
+ * moved to the optional JwtPreviousKey appSetting, which GetPrincipal accepts as well. Remove
+ * JwtPreviousKey once the old tokens have expired, and leave it out altogether when they must
+ * stop working at once.
  */
 using System;
 using System.Configuration;
@@ -22,7 +25,24 @@
         /// <summary>
         /// The key is built anew on every read, so the setting is read again on each call.
         /// </summary>
-        private static SymmetricSecurityKey Key => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["JwtKey"]));
+        private static SymmetricSecurityKey Key => CreateKey(ConfigurationManager.AppSettings["JwtKey"]);
+
+        /// <summary>
+        /// The retired key whose tokens are still read, or an empty array when JwtPreviousKey is
+        /// missing or blank. It is only for validation; new tokens are always signed with Key.
+        /// </summary>
+        private static SecurityKey[] PreviousKeys
+        {
+            get
+            {
+                var previous = ConfigurationManager.AppSettings["JwtPreviousKey"];
+                return string.IsNullOrWhiteSpace(previous)
+                    ? new SecurityKey[0]
+                    : new SecurityKey[] { CreateKey(previous) };
+            }
+        }
+
+        private static SymmetricSecurityKey CreateKey(string secret) => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(secret));
 
         public static string GenerateToken(UserDto user)
         {
@@ -63,7 +83,9 @@
                     ValidateIssuer = false,
                     ValidateAudience = false,
                     RequireExpirationTime = true,
-                    IssuerSigningKey = Key
+                    IssuerSigningKey = Key,
+                    // Tokens carry no key id, so the handler tries these after the current key.
+                    IssuerSigningKeys = PreviousKeys
                 };
                 return new JwtSecurityTokenHandler().ValidateToken(token, parameters, out _);
             }
